When a read or write transfer stops early, nothing records why or where. A communication error only raises the error flags, and an abort leaves just the Abort flag. An exception shows a message box captioned with the internal method name and nothing else. Nobody can tell which item of the list failed, what result code the device returned, or how long the run took. The transfer should leave a trace of its start, abort request, failure point and outcome. Callers should also be able to ask afterwards which item stopped it and why.

The transfer loop in ThreadMethod walks `_lstItems`, sets the communication timeout from `item.TimeOut + _task.DeviceTimeout`, and calls `TransferItem`. When the result is `>= Ecst._CommError` it calls `SetError()` and breaks. The result code itself is thrown away at that point, because it is only used inside the comparison. The loop index `i` is gone too once the loop ends. The only trace left behind is `_task._dProgressValue`, which stays at the last successful item's percentage, and whatever flags the subclass sets in `SetError`.

An abort is no better. `Stop()` sets `_bAbort`. The loop sees it at the top of the next iteration and breaks silently. The `Abort` property then says true, but not how far the transfer got. If the flag is set while the last item is in progress, the loop simply runs out. `Abort` is true even though every item was transferred, and nothing distinguishes that case.

The exception path is the weakest. It calls `SetError()` and then `MessageBox.Show(sMSG, System.Reflection.MethodBase.GetCurrentMethod().Name)`. The caption will always be the name of the thread method, and the text is only `err.Message`. There is no stack trace, no equipment number, no item index and no exception type. An `IndexOutOfRangeException` from a device response parser would show up as a bare message with no hint of which item caused it.

So I want two things. The first is a running trace of each transfer: start with item count, abort request, the point where it stopped and why, and a closing summary with elapsed time. The second is a small set of read-only results on the object, which the completion handler can inspect. Both ThreadRead and ThreadWrite inherit this, so doing it once in the base class covers reading and writing alike. The trace tags each line with `GetType().Name` so the two can be told apart.

For the trace I use `System.Diagnostics.Trace.WriteLine`. It is in the standard library and needs only a `using System.Diagnostics;`. It is thread-safe with the default global lock, which matters because `Start`, `Stop` and `Complete` run on the UI thread while the loop runs on the transfer thread. It goes to whatever listeners the application configures, and by default to the debugger output. That only works when the TRACE symbol is defined, which is probably the case under the usual project defaults. I route every line through one private helper. The helper prefixes a timestamp, the class name and `_nEqNo`, so the format is in one place. I deliberately do not add more message boxes. The code already posts completion back to the UI thread, and popping dialogs for each diagnostic would change what users see.

The same `System.Diagnostics` import gives me `Stopwatch`. I create it in the constructor and start it in `Start()` just before `_thread.Start()`. I stop it in `Complete()`, so the summary line includes elapsed milliseconds. A Thread can only be started once, as the existing comment says, so each instance runs once. I do not need to reset the stopwatch or the result fields for reuse.

For the results on the object I add three fields and read-only properties. One is the index of the first item that was not transferred, which is -1 when the run finished normally. One is a short text saying why the run stopped. The last is the exception, if one ended the run. All three are written only on the transfer thread before `Complete` is posted. The handlers read them from the UI thread inside `OnComplete`, so the post orders the writes before the reads. I considered exposing the raw `Ecst` result as its own property. Ecst has no obvious "no result" value visible here, and I do not want to guess at a nullable form of it. So the code goes into the text via its `ToString()` and into the trace.

Inside the loop I keep the result of `TransferItem` in a local before comparing it. The comparison `>= Ecst._CommError` stays exactly the same, and so do the `SetError()` call and the break. On that path I record the index and a text of the form "item n/count: result". I also trace it together with the item's extra timeout and the device timeout. I trace the two timeout parts rather than reading back `PCA1Com.TimeOut`, because reading that property is not something the code does today. On the abort path I record the index the loop had reached and the text "aborted" before breaking.

For the exception path I need the index outside the `try`, so I declare it before the `try`. It starts at 0 and is updated at the top of each iteration. The catch records the index, the exception and a text with the exception type, and traces the full `err.ToString()` so the stack trace survives. `SetError()` and the message box keep their exact order, text and caption. One edge case: if the list itself cannot be read, the exception comes from the loop condition before any iteration. The index then reports 0, and I comment that at the declaration. The stored exception type still makes the cause clear.

An example with five items where the third returns a communication error: today `SetError` runs, progress is left at 40, and nothing else is known. With the change, `FailedIndex` is 2, and the failure text reads "item 3/5:" followed by the result code's name. The trace shows a start line with 5 items, the error line with both timeout parts, and an "ended after … ms" line carrying the same text.

A second example with five items, where `Stop()` is called while item 2 is in progress: today the loop finishes item 2, sees the flag at `i = 2` and breaks, leaving progress at 40 and `Abort` true. With the change the same happens. In addition, the trace shows "abort requested" and "aborted before item 3/5", `FailedIndex` is 2, and the failure text is "aborted". If the abort arrives during item 5 instead, the loop ends normally. `FailedIndex` stays -1 and the summary says "completed", which honestly reflects that every item went through. `Abort` is still true, as before.

In `Start()` the existing code does not touch the list. If a caller passed a null list to `SetParameter`, the failure today happens inside the thread and ends in the caught exception and message box. I must not move that failure into `Start()`, so the start line reads the count only when the list is not null and logs 0 otherwise. Nothing else in `Start` changes: the wait cursor, the progress reset and the thread start stay in place.

Callers are unaffected in their contracts. ThreadRead and ThreadWrite still call `Start()` and `Stop()` and still override `TransferItem` and `SetError`. The abstract signatures are untouched. `OnComplete` remains a field-like event, so reflection lookups of its backing field by name still succeed. `Abort` and `LoadingDisp` keep their meaning. The new members are purely additive.

A test should pin down three things. A subclass whose `TransferItem` returns a communication error on the third of five items should end with `FailedIndex` 2, a failure text starting with "item 3/5", and a null exception. A subclass that throws on the second item should end with `FailedIndex` 1, the exception stored, and `SetError` called once. A run with no failure should leave -1 and null. A trace listener added in the test can check that the start and summary lines appear, tagged with the subclass name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
         List<ComRWInf> _lstItems;
         // The thread that calls Start; OnComplete is posted back to it (the UI thread).
         SynchronizationContext _context;
+        // Diagnostics of the run: written on the transfer thread, read after OnComplete.
+        int _nFailedIndex;
+        string _sFailure;
+        Exception _lastError;
+        Stopwatch _watch;
 
         /// <summary>
         /// 完了（呼出し元のスレッドで発生する）
@@ -32,6 +38,30 @@
         public bool Abort
         {
             get { return _bAbort; }
+        }
+
+        /// <summary>
+        /// Index of the first item that was not transferred (error, exception or abort); -1 when the run finished.
+        /// </summary>
+        public int FailedIndex
+        {
+            get { return _nFailedIndex; }
+        }
+
+        /// <summary>
+        /// Why the run stopped early (result code, exception type or abort); null when it finished.
+        /// </summary>
+        public string FailureDetail
+        {
+            get { return _sFailure; }
+        }
+
+        /// <summary>
+        /// Exception that ended the run, or null.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
         }
 
         /// <summary>
@@ -49,6 +79,10 @@
             _bLoadingDisp = false;
             _nEqNo = 0;
             _lstItems = new List<ComRWInf>();
+            _nFailedIndex = -1;
+            _sFailure = null;
+            _lastError = null;
+            _watch = new Stopwatch();
             _thread = new Thread(ThreadMethod);
             _thread.IsBackground = true;
         }
@@ -75,6 +109,9 @@
                 Application.UseWaitCursor = true;
             }
             _task._dProgressValue = 0;
+            // The count is only logged here; a missing list still fails inside the thread as before.
+            Log("start: {0} items", _lstItems != null ? _lstItems.Count : 0);
+            _watch.Start();
             // A Thread can be started only once, so each transfer needs a new instance.
             _thread.Start();
         }
@@ -85,6 +122,7 @@
             // The loop checks the flag before each item, so the item in progress is finished
             // first; there is no Join, so the caller is not held for a communication timeout.
             _bAbort = true;
+            Log("abort requested");
         }
 
         /// <summary>
@@ -99,12 +137,18 @@
 
         private void ThreadMethod()
         {
+            // Item in progress, so an exception can be tied to it (0 if the list could not be read).
+            int nIndex = 0;
             try
             {
                 for (int i = 0; i < _lstItems.Count; i++)
                 {
+                    nIndex = i;
                     if (_bAbort)
                     {
+                        _nFailedIndex = i;
+                        _sFailure = "aborted";
+                        Log("aborted before item {0}/{1}", i + 1, _lstItems.Count);
                         break;
                     }
                     ComRWInf item = _lstItems[i];
@@ -113,9 +157,13 @@
                     // reading.
                     _task.PCA1Com.TimeOut = item.TimeOut + _task.DeviceTimeout;
 
-                    if (TransferItem(_nEqNo, item) >= Ecst._CommError)
+                    Ecst eResult = TransferItem(_nEqNo, item);
+                    if (eResult >= Ecst._CommError)
                     {
                         //通信エラーで中止
+                        _nFailedIndex = i;
+                        _sFailure = string.Format("item {0}/{1}: {2}", i + 1, _lstItems.Count, eResult);
+                        Log("communication error at {0} (timeout {1} + {2})", _sFailure, item.TimeOut, _task.DeviceTimeout);
                         SetError();
                         break;
                     }
@@ -126,6 +174,10 @@
             catch (Exception err)
             {
                 // The transfer did not finish, so it counts as failed.
+                _nFailedIndex = nIndex;
+                _lastError = err;
+                _sFailure = string.Format("item {0}: {1}", nIndex + 1, err.GetType().Name);
+                Log("exception at item {0}: {1}", nIndex + 1, err);
                 SetError();
                 string sMSG = err.Message;
                 MessageBox.Show(sMSG, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -148,6 +200,15 @@
             {
                 Application.UseWaitCursor = false;
             }
+            _watch.Stop();
+            if (_sFailure == null)
+            {
+                Log("completed in {0} ms", _watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Log("ended after {0} ms: {1}", _watch.ElapsedMilliseconds, _sFailure);
+            }
             // Read at raise time: a handler removed before the abort is not called.
             EventHandler handler = OnComplete;
             if (handler != null)
@@ -155,5 +216,12 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        // One trace line, tagged with the time, the transfer class and the equipment number.
+        private void Log(string sFormat, params object[] args)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1} eq {2}] {3}",
+                DateTime.Now, GetType().Name, _nEqNo, string.Format(sFormat, args)));
+        }
     }
 }
